Closing the hamburger menu always drops the user back into the live view, whatever they were doing when they opened it. Someone browsing a category's items, or reading a product's details, who peeks at the instructions page loses their place and has to navigate back by hand. Closing the menu should return to the screen it covered: the live view, the category list, the item list or the product details. If the product details can no longer be shown because nothing is selected any more, it should fall back to the live view as it does now.

Today `HamburgerToggle` has two branches. Opening switches the state machine to "Instructions", turns on the instructions toggle and shows the "GreyTransparant" overlay. Closing calls `_currentFSM.SwitchState("LiveView")` without a condition. Its comment says so directly: closing returns to LiveView whatever state came before. Nothing records what the menu covered. A serialized `State stateBeforeHamburgerOpen` field sits next to `_scrollView`, and its name says it was meant for exactly this, but nothing fills it.

I want to remember the state when the menu opens and switch back to it when the menu closes. The first choice is how to remember it. The state machine is driven by names everywhere in this class. `SwitchState` takes a string, and the bottom-bar handlers identify states by comparing `getCurrentState()` with `GetStateFromString("...")`. The existing field holds a `State` object. Restoring from it would need a way back from a state object to something `SwitchState` accepts, and I would have to assume an overload I have not checked. Matching against the `ToString()` text, as the Escape handler in `Update` does with `Contains`, is also unreliable for an exact switch. So I keep the field as it is and add a private string, `_stateNameBeforeHamburgerOpen`, which starts as "LiveView". I also add a fixed list of the names the menu may return to: "LiveView", "SelectCategory", "SelectItem" and "ItemInfo". These are the four states the bottom-bar code already looks up by name, so `GetStateFromString` resolves each of them.

A small helper, `CurrentStateName`, walks that list and returns the first name whose state equals the current one, or null. `RememberStateBeforeHamburger` runs before the switch to "Instructions" and stores the match. There are two edge cases. If the open branch runs again while "Instructions" is already current, for example through a repeated toggle event, the current state is not in the list, and I keep what was stored earlier instead of overwriting it. If the menu is opened from some other state that is not in the list, I store "LiveView", which is exactly what closing does today.

`RestoreStateAfterHamburger` reads the stored name and resets the field to "LiveView" before it switches. Resetting means a stale value can never survive to a later close. Three of the four names can be passed straight to `SwitchState`.

"ItemInfo" is the odd one. `BottomBarLastButtonAction` never simply switches to it. It first calls `HostPluginInterface.instance.ShowProductOverlay(_activeProduct.Id.ToString())` and then switches. Leaving ItemInfo probably dismisses that host overlay, so switching back to the bare state would likely leave the details screen without its content.

I move those two lines into a private `EnterItemInfo` and call it from both places. That way the bottom bar and the menu enter ItemInfo the same way, and the two cannot drift apart. `BottomBarLastButtonAction` behaves exactly as before: same call, same order, and still no guard. An absent active product still throws there as it does now, because the task does not ask to change that path.

The restore path has to guard, though. While the menu is open the user can change marker mode, and when the mode really changes `SetUsingMarker` calls `RemoveObjects`. That probably clears the active container through the `ActiveProductObjectContainer` setter, and that setter sets `_activeProduct` to null. Returning to ItemInfo then would dereference null. So the restore enters ItemInfo only when `_activeProduct` is not null, and otherwise falls back to "LiveView". The task asks for that fallback.

I also reset the stored name in `Awake`, next to the existing "End resets" line that nulls `_activeProduct`. That makes the starting value explicit for each scene load, not just a field initializer. `Home` reloads the scene when the app is launched outside the host, so this matters.

Examples. The user is in SelectItem, opens the menu, then closes it. Under the present lines the close calls `SwitchState("LiveView")`. Under the new lines the stored name is "SelectItem", so the close calls `SwitchState("SelectItem")` and the item list comes back. A second case: the user is in ItemInfo with a product whose `Id` is 42. Closing today lands in LiveView. Afterwards the close calls `ShowProductOverlay("42")` and switches to "ItemInfo". If that user switched from marker to gyro mode while the menu was open and `_activeProduct` became null, the close goes to "LiveView", the same as today.

Other approaches the code suggests, and why I reject them. One is to reuse the bottom-bar actions for the restore. They are toggles that depend on the current state, and from "Instructions" they do nothing, so they cannot express "go back to X". The other is to route the restore through Escape handling. That handling only covers SelectItem and SelectCategory, and it exists for a different purpose. I also leave the hamburger toggle's `isOn` handling alone. The comment about the double negation suggests a delicate wiring between the toggle value and this method, and setting the value from code could re-enter it.

One thing still needs checking, and I do not change it: the grey overlay. Opening shows "GreyTransparant" and closing has never hidden it explicitly. So something else hides it today, probably the exit of the Instructions state or the entry of LiveView. If only LiveView hides it, returning to SelectCategory or SelectItem might leave it showing. I will confirm this in the state assets before relying on it, and then decide whether the restore needs to hide it too.

The top-of-file summary says the bottom bar and Escape move the machine between the four states. I extend it to mention that closing the menu returns to the covered state. I also rewrite the comment in `HamburgerToggle`, because its "returns to LiveView whatever state came before" becomes false.

A test should pin down several things. Opening from each of the four states and closing returns to that state. Opening twice before closing keeps the first state. Opening from an unlisted state returns to LiveView. Closing after ItemInfo with a null active product returns to LiveView and makes no overlay call. `BottomBarLastButtonAction` still calls `ShowProductOverlay` before switching to "ItemInfo".

@@ -4,7 +4,8 @@
  * picks the language, loads its text and builds the GUI. SetUsingMarker switches between
  * catalogue-marker tracking and gyro-only viewing, restarting the Vuforia trackers and resetting
  * the camera rig. The bottom-bar buttons and the Escape key move a FiniteStateMachine between
- * LiveView, SelectCategory, SelectItem and ItemInfo. The active product and its placed container
+ * LiveView, SelectCategory, SelectItem and ItemInfo; closing the hamburger menu returns to
+ * whichever of those it covered. The active product and its placed container
  * are held here, and setting the container also hands it to the models'
  * ObjectManipulationController.
  */
@@ -63,6 +64,17 @@
     private State stateBeforeHamburgerOpen;
 
     /// <summary>
+    /// Name of the state the hamburger menu covered when it opened; closing the menu switches
+    /// back to it. Starts as, and falls back to, LiveView.
+    /// </summary>
+    private string _stateNameBeforeHamburgerOpen = "LiveView";
+
+    /// <summary>
+    /// States closing the hamburger menu may return to, matched by name against the FSM.
+    /// </summary>
+    private static readonly string[] _hamburgerReturnStates = { "LiveView", "SelectCategory", "SelectItem", "ItemInfo" };
+
+    /// <summary>
     /// Filled once in Awake and read by MapLocaleToLanguage.
     /// </summary>
     private Dictionary<string, string> _localeToLanguage;
@@ -201,6 +213,7 @@
 
         // End resets
         _activeProduct = null;
+        _stateNameBeforeHamburgerOpen = "LiveView";
 
         _localeToLanguage = new Dictionary<string, string>();
         CreateLocaleToLanguageDictionary();
@@ -415,16 +428,71 @@
         // The double negation may look weird, but it's in line with the way toggles work
         if (!GUIController.instance.GetGUIElement("Hamburger").GetComponent<Toggle>().isOn)
         {
-            // Opening the menu shows the instructions page, selects its toggle and shows the grey
-            // overlay; closing returns to LiveView whatever state came before.
+            // Opening the menu remembers the state it covers, then shows the instructions page,
+            // selects its toggle and shows the grey overlay; closing returns to the remembered
+            // state.
+            RememberStateBeforeHamburger();
             _currentFSM.SwitchState("Instructions");
             GUIController.instance.GetGUIElement("InstructionsButton").GetComponent<Toggle>().isOn = true;
             GUIController.instance.GetGUIElement("GreyTransparant").SetActive(true);
         }
         else
         {
-            _currentFSM.SwitchState("LiveView");
-        }
+            RestoreStateAfterHamburger();
+        }
+    }
+
+    // The first of the given names whose state is the current one, or null if none is.
+    private string CurrentStateName(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (_currentFSM.getCurrentState() == _currentFSM.GetStateFromString(names[i]))
+            {
+                return names[i];
+            }
+        }
+        return null;
+    }
+
+    private void RememberStateBeforeHamburger()
+    {
+        string name = CurrentStateName(_hamburgerReturnStates);
+        if (name != null)
+        {
+            _stateNameBeforeHamburgerOpen = name;
+        }
+        // Opening again while the instructions page is up keeps the earlier state; any other
+        // state falls back to LiveView.
+        else if (_currentFSM.getCurrentState() != _currentFSM.GetStateFromString("Instructions"))
+        {
+            _stateNameBeforeHamburgerOpen = "LiveView";
+        }
+    }
+
+    private void RestoreStateAfterHamburger()
+    {
+        string target = _stateNameBeforeHamburgerOpen;
+        _stateNameBeforeHamburgerOpen = "LiveView";
+
+        // ItemInfo is entered the way the bottom bar enters it, which needs an active product;
+        // without one, closing returns to LiveView.
+        if (target == "ItemInfo")
+        {
+            if (_activeProduct != null)
+            {
+                EnterItemInfo();
+                return;
+            }
+            target = "LiveView";
+        }
+        _currentFSM.SwitchState(target);
+    }
+
+    private void EnterItemInfo()
+    {
+        HostPluginInterface.instance.ShowProductOverlay(_activeProduct.Id.ToString());
+        _currentFSM.SwitchState("ItemInfo");
     }
 
     public void CreateMarkerModal()
@@ -605,8 +673,7 @@
                  _currentFSM.getCurrentState() == _currentFSM.GetStateFromString("SelectCategory") ||
                  _currentFSM.getCurrentState() == _currentFSM.GetStateFromString("SelectItem"))
         {
-            HostPluginInterface.instance.ShowProductOverlay(_activeProduct.Id.ToString());
-            _currentFSM.SwitchState("ItemInfo");
+            EnterItemInfo();
         }
     }
 
